The feedback manager can only ask one kind of question, yes/no/cancel, and the caller cannot choose which button has focus. A question whose safe answer is "No", such as one about deleting or overwriting something, ends up with "Yes" as the button that Enter presses. There is also no plain yes/no question, so callers that have no sensible cancel path have to deal with a Cancel answer anyway.

Callers should be able to ask a simple yes/no question and get a true/false answer. They should also be able to choose which answer is the default in both kinds of question. Existing questions must behave exactly as they do today.

Today every dialog goes through the private `Show`, which takes a title, a message, the button set and the icon. It calls `MessageBox.Show` with those four values either with or without the main window as owner, or it hops to the dispatcher first. The only question the class offers is `ConfirmCancelFmt`, which asks with `MessageBoxButton.YesNoCancel` and hands back the raw `MessageBoxResult`. Nothing passes a default result to the message box, so the platform focuses the first button, which is Yes. That is the gap. Confirmations of destructive actions cannot make No the Enter key. Callers that only want yes or no still have to decide what Cancel means.

The narrowest fix sits in `Show`. I give it a fifth parameter, `MessageBoxResult defaultResult`, defaulting to `MessageBoxResult.None`, and pass it through in all three `MessageBox.Show` calls and in the lambda handed to `Dispatcher.Invoke`. WPF's four-argument `MessageBox.Show` overloads are the same as the five-argument ones with `MessageBoxResult.None`. So `ShowErrorMessage`, `ShowWarningMessage`, `ShowInfoMessage` and the existing `ConfirmCancelFmt` keep calling `Show` with four arguments and get exactly the dialog they get now. Making the parameter optional avoids touching those callers. The worker-thread path has to carry the value too. Otherwise a question asked from a background thread would quietly lose its default when it is marshalled to the UI thread.

For the yes/no question I return a `bool` rather than `MessageBoxResult`, and I choose the default with a `bool defaultYes` rather than an enum. The comment on `ShowErrorMessage` explains that the methods calling `Show` stay out of line so that code running where WPF is absent loads no WPF type until a message is actually shown. A public method whose signature has only strings, `bool` and `object[]` fits that rule. So I mark the new `ConfirmFmt` with `MethodImplOptions.NoInlining` like the other WPF-free entry points. Callers compare nothing against WPF enums; they just branch on the result. `ConfirmFmt` returns `true` only when the answer equals `MessageBoxResult.Yes`. A yes/no box offers no Cancel button, so No is the only other answer.

For yes/no/cancel I add an overload `ConfirmCancelFmt(string title, MessageBoxResult defaultAnswer, string format, params object[] args)`. That method already returns `MessageBoxResult`, so taking one as input costs nothing extra in WPF loading. I considered folding the default into the existing signature as an optional parameter. An optional parameter cannot sit before a `params` array usefully, and putting it after `args` is impossible, so an overload is the only compatible shape. Overload resolution stays safe. A call such as `ConfirmCancelFmt(title, format, x)` cannot bind to the new overload, because its second argument is a string and not a `MessageBoxResult`. The original method keeps its signature and now simply has a sibling.

The overload needs a guard. `MessageBoxResult` also has `OK`. Passing `OK` as the default for a Yes/No/Cancel box names a button that does not exist, and the platform would just ignore it. That hides a caller mistake. I put the check in a small private helper that allows `None`, `Yes` and `No` always, and `Cancel` only when the buttons are `YesNoCancel`. Anything else throws `ArgumentOutOfRangeException` naming `defaultAnswer` and carrying the bad value. The check runs before any dispatcher hop, so the exception comes from the caller's own thread with a useful stack. `ConfirmFmt` needs no check, because a `bool` can only mean Yes or No.

Examples: `ConfirmCancelFmt("Save", "Save {0}?", "a.txt")` shows "Save a.txt?" with Yes, No and Cancel and Yes focused, both before and after, because it still reaches `Show` with the implicit `MessageBoxResult.None`. The new `ConfirmFmt("Delete", false, "Delete {0}?", "x")` shows "Delete x?" with Yes and No, with No focused. Pressing Enter returns `false`, and clicking Yes returns `true`. The call `ConfirmCancelFmt("Save", MessageBoxResult.Cancel, "Save {0}?", "a.txt")` focuses Cancel. The same call with `MessageBoxResult.OK` throws before any dialog opens.

I also update the class summary so it no longer reads as if the class only shows messages; it now asks questions too. The comment about out-of-line methods stays true, and the new bool-based method follows it.

A test should pin down that the helper accepts `Cancel` for `YesNoCancel` and rejects `OK`. It should also check that the four-argument path still produces the same result as passing `MessageBoxResult.None`. The dialogs themselves are modal, so checking the focused button is probably a manual check. The argument validation and the Yes-to-true mapping can be covered without opening a window by testing the helper, and through a `ConfirmFmt` test only if a message-box seam is added later.

@@ -6,7 +6,7 @@
 namespace TT
 {
     /// <summary>
-    /// Shows messages to the user. Calls from worker threads are passed to the application's UI
+    /// Shows messages to the user and asks them yes/no questions. Calls from worker threads are passed to the application's UI
     /// thread, so the message box has the main window as its owner.
     /// </summary>
     public class FeedbackManager
@@ -61,20 +61,53 @@
             return Show(title, String.Format(format, args), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
         }
 
-        private MessageBoxResult Show(string title, string message, MessageBoxButton buttons, MessageBoxImage image)
+        /// <summary>
+        /// Asks a yes/no/cancel question with the given answer on the default button and returns the answer.
+        /// </summary>
+        public MessageBoxResult ConfirmCancelFmt(string title, MessageBoxResult defaultAnswer, string format, params object[] args)
+        {
+            CheckDefaultAnswer(MessageBoxButton.YesNoCancel, defaultAnswer);
+            return Show(title, String.Format(format, args), MessageBoxButton.YesNoCancel, MessageBoxImage.Question, defaultAnswer);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question and returns true if the user answers yes. When defaultYes is false,
+        /// No is the default button, which suits questions about destructive actions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ConfirmFmt(string title, bool defaultYes, string format, params object[] args)
+        {
+            MessageBoxResult defaultAnswer = defaultYes ? MessageBoxResult.Yes : MessageBoxResult.No;
+            return Show(title, String.Format(format, args), MessageBoxButton.YesNo, MessageBoxImage.Question, defaultAnswer) == MessageBoxResult.Yes;
+        }
+
+        private MessageBoxResult Show(string title, string message, MessageBoxButton buttons, MessageBoxImage image,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             Application app = Application.Current;
             if (app == null)
             {
-                return MessageBox.Show(message, title, buttons, image);
+                return MessageBox.Show(message, title, buttons, image, defaultResult);
             }
             if (!app.Dispatcher.CheckAccess())
             {
-                return (MessageBoxResult)app.Dispatcher.Invoke(new Func<MessageBoxResult>(() => Show(title, message, buttons, image)));
+                return (MessageBoxResult)app.Dispatcher.Invoke(new Func<MessageBoxResult>(() => Show(title, message, buttons, image, defaultResult)));
             }
             return app.MainWindow != null && app.MainWindow.IsVisible
-                ? MessageBox.Show(app.MainWindow, message, title, buttons, image)
-                : MessageBox.Show(message, title, buttons, image);
+                ? MessageBox.Show(app.MainWindow, message, title, buttons, image, defaultResult)
+                : MessageBox.Show(message, title, buttons, image, defaultResult);
+        }
+
+        private static void CheckDefaultAnswer(MessageBoxButton buttons, MessageBoxResult defaultAnswer)
+        {
+            bool allowed = defaultAnswer == MessageBoxResult.None
+                || defaultAnswer == MessageBoxResult.Yes
+                || defaultAnswer == MessageBoxResult.No
+                || (defaultAnswer == MessageBoxResult.Cancel && buttons == MessageBoxButton.YesNoCancel);
+            if (!allowed)
+            {
+                throw new ArgumentOutOfRangeException("defaultAnswer", defaultAnswer, "The default answer must be one of the buttons shown.");
+            }
         }
     }
 }
